Only the normal levels are followed past the moment they are won. The chest and artifact tests stop as soon as the collect phase begins. The reveal mode is only tested losing: no test clears a reveal board, whether with all lives or after mines have cost some. So nothing checks that these modes finish the way a normal win does: a coin tapped for points, the wheel, the claim, and the level's stars saved. Those modes should be played through to the win popup and the saved progress, including a reveal-mode win on fewer lives.

The only test that follows a win to its end is the normal-board one, `A_win_turns_mines_into_coins_then_the_wheel_and_the_stars_follow`. It reveals the safe tiles with `Tiles.RevealSafe` and checks that `CollectPhase` is on and every mine shows '$'. It then taps one mine and expects `TotalScore` to rise by 1000. After "wait 8.5" it expects `PopupWheel`. After "click SpinButton", "wait 7.5" and "click ClaimButton" it expects `PopupWin`. Finally it checks that `LevelsProgress[level - 1]` is at least 1. All of that tail is written inline in the one test.

The mode tests stop well short of this. The chest test taps the chest and asserts `CollectPhase`, the 'C' on the chest and '$' on every mine, then ends. The artifact test ends on `CollectPhase` and the three 'A's. The reveal-mode test goes from "Amount: 3/3" down through 2/3 and 1/3 to `PopupLose` and never wins. So if one of these modes started its collect phase and then failed to reach the wheel, or never saved its stars, every test would still pass. Only the counter and the start of the collect phase are checked.

The tail of the normal win is the same for every mode, so I am moving it into one private helper next to `Mines`. The normal-win test then calls it, and so do the chest, artifact and new reveal-mode tests. Copying the nine or so lines into four tests would work, but the waits of 8.5 and 7.5 seconds and the button names would then live in four places. The existing comments about the waits and about `LevelsProgress` being zero-based belong with those lines, so they move into the helper with them.

The helper takes the game and the level, because the level is needed for the progress index. It also takes a `params Component[]` of spent mines. The reveal mode is the reason: a mine tapped there costs a life and, as the present reveal test shows, then prints '*'. Such a mine has already been shown, so I do not expect it to turn into a coin, and asserting '$' on it would probably be wrong. The helper therefore works on `Mines.Except(spent)`. It asserts '$' on each of those, taps the first, and expects exactly 1000 more points. Calls that pass nothing get every mine, which is what the normal-win test asserts today.

Inside the helper I also add `Assert.NotEmpty` on the coins before anything else. Without it, a board whose mines were all spent, or a mode that somehow has no mines, would pass `Assert.All` on an empty list. `First` would then throw with a message that has nothing to do with the game. An explicit empty check makes that failure clear. It only adds a check.

In the normal-win test, the '$' assert, the score tap, the waits, the wheel, the claim and the progress assert are all replaced by one `Collect(game, level)` call. That call runs the same asserts in the same order, so no check is loosened. For level 17, the hex board with 9 bombs, the test today asserts '$' on 9 mines, taps one for +1000, and goes on to the wheel and the claim. With the helper, `spent` is empty, so the coins are the same 9 mines and the same steps follow.

In the chest test, the last line asserts '$' on every mine. That line becomes the `Collect` call, which makes the same assert first and then carries on. For level 4, the test today ends right after the chest tap, once it has seen "Amount: 0/1", the ringed chest and 'C'. Now it also taps a coin for 1000 points, waits for `PopupWheel`, spins and claims, and reads `LevelsProgress[3]`. One thing I am relying on is that the collect phase ends on its own timer, even though most safe tiles are still covered. I think that is probably so, since the normal-win flow waits a fixed 8.5 seconds rather than doing anything to the board. The tests themselves will confirm it.

In the artifact test, I add the call after the check that all three artifacts show 'A'. Nothing that test checks today has to change. It gains the '$' check on the mines as a side effect, which it never made before. I am assuming artifact tiles are not counted as "Mine" by `Tiles.Is`. The existing test keeps artifacts and `Mines` apart, so that is probably right.

The reveal mode gets a new theory over levels 20 to 23, with a second parameter for the number of lives to spend before clearing the board. I use 0 for level 20, 1 for 21, and 2 for 22 and 23. Spending 2 leaves the last life, which is the edge the existing test's title points at: the mines cost lives "until the last". The test clicks PlayButton and taps a safe tile first, because the existing tests note that the first tap is never a mine. It then taps the first `spent` mines with "wait 2" after each, matching the present reveal test. It checks that the counter reads "Amount: " + (3 - spent) + "/3". Next it calls `Tiles.RevealSafe`, asserts `CollectPhase`, and asserts that no `PopupLose` is up. It asserts the spent mines still show '*', then calls `Collect` with those mines as spent.

For level 22 with `spent` 2, the counter must read "Amount: 1/3" before the board is cleared. Both tapped mines must stay '*' once the collect phase starts. The coins are the board's mines minus those two, one of them is tapped for +1000, and the wheel and claim follow. For level 20 with `spent` 0, the counter stays "Amount: 3/3" and every mine must be a coin, the same as in a normal win.

I leave the flags mode out of this. There a win happens because four mines are flagged. I am not sure those flagged mines show '$' rather than 'F' in the collect phase, and I would rather not guess. Its end is already checked by the test that a power-up finding the last flag logs "Analytics: End Game" exactly once.

I take the spent mines with `Mines.Take(spent).ToList()` before tapping them. `Mines` is already fixed by its own `ToList`, and the extra `ToList` keeps the same tiles for the taps, the '*' assert and the `Except`. The helper gets them through `lost.ToArray()`. `Mines` answers the tiles the board holds at that moment, so `Except` compares the same component instances. Nothing outside this class calls these tests or helpers, and no name other code could use is renamed.

Lastly, the class summary comment says the file covers "the game modes, power-ups and headstart". I widen it to say that the modes are now followed to the wins they end in, so the header matches what the class tests.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 4-9 on the hex, romb and oct boards; the game modes, power-ups and headstart (jobs 10-19).</summary>
+/// <summary>Jobs 4-9 on the hex, romb and oct boards; the game modes and the wins they end in, power-ups and headstart (jobs 10-19).</summary>
 [Collection("Scene")]
 public class BoardsAndModesTests
 {
@@ -45,6 +45,26 @@
         // ToList fixes the list when it is read, so loops that tap or flag mines don't walk a
         // query whose answer they are changing.
         get { return Tiles.All.Where(t => Tiles.Is(t, "Mine")).ToList(); }
+    }
+
+    /// <summary>Plays out a won level's collect phase: a coin tapped, the wheel spun and claimed, the stars saved.</summary>
+    private static void Collect(Game game, int level, params Component[] spent)
+    {
+        // Mines that cost a life in the reveal mode stay shown and are left out. Every other mine
+        // shows '$', and tapping one adds 1000 points.
+        List<Component> coins = Mines.Except(spent).ToList();
+        Assert.NotEmpty(coins);
+        Assert.All(coins, m => Assert.Equal('$', Tiles.Char(m)));
+        int score = ScoringSystem.TotalScore;
+        game.Do(Tiles.Do("tap", coins.First()));
+        Assert.Equal(score + 1000, ScoringSystem.TotalScore);
+
+        // The waits come before the wheel popup and the claim are checked.
+        game.Do("wait 8.5");
+        Assert.Contains("PopupWheel", game.Do("show"));
+        Assert.Contains("PopupWin", game.Do("click SpinButton", "wait 7.5", "click ClaimButton", "show"));
+        // LevelsProgress is zero-based, so level 17 is index 16.
+        Assert.True(PersistenceManager.Instance.PlayerProgress.LevelsProgress[level - 1] >= 1);
     }
 
     // Jobs 4-9 on the other board types.
@@ -234,18 +254,7 @@
             game.Do("click PlayButton");
             Tiles.RevealSafe(game);
             Assert.True(game.Main.CollectPhase);
-            Assert.All(Mines, m => Assert.Equal('$', Tiles.Char(m)));
-            int score = ScoringSystem.TotalScore;
-            // In the collect phase each mine shows '$', and tapping one adds 1000 points.
-            game.Do(Tiles.Do("tap", Mines.First()));
-            Assert.Equal(score + 1000, ScoringSystem.TotalScore);
-
-            // The waits come before the wheel popup and the claim are checked.
-            game.Do("wait 8.5");
-            Assert.Contains("PopupWheel", game.Do("show"));
-            Assert.Contains("PopupWin", game.Do("click SpinButton", "wait 7.5", "click ClaimButton", "show"));
-            // LevelsProgress is zero-based, so level 17 is index 16.
-            Assert.True(PersistenceManager.Instance.PlayerProgress.LevelsProgress[level - 1] >= 1);
+            Collect(game, level);
         }
     }
 
@@ -267,7 +276,8 @@
             game.Do(Tiles.Do("tap", chest));
             Assert.True(game.Main.CollectPhase);
             Assert.Equal('C', Tiles.Char(chest));
-            Assert.All(Mines, m => Assert.Equal('$', Tiles.Char(m)));
+            // Every mine is now a coin, and the level ends through the wheel like a normal win.
+            Collect(game, level);
         }
     }
 
@@ -294,6 +304,8 @@
             }
             Assert.True(game.Main.CollectPhase);
             Assert.All(artifacts, a => Assert.Equal('A', Tiles.Char(a)));
+            // The mines turn to coins and the level ends through the wheel like a normal win.
+            Collect(game, level);
         }
     }
 
@@ -431,6 +443,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(20, 0)]
+    [InlineData(21, 1)]
+    [InlineData(22, 2)]
+    [InlineData(23, 2)]
+    public void In_the_reveal_mode_clearing_the_board_wins_on_the_lives_left(int level, int spent)
+    {
+        using (Game game = Level(level))
+        {
+            // A safe tap goes first, as the first tap is never a mine.
+            game.Do("click PlayButton", Tiles.Do("tap", Safe()));
+            // Each mine tapped costs a life; spending 2 leaves the last one.
+            List<Component> lost = Mines.Take(spent).ToList();
+            foreach (Component mine in lost)
+                game.Do(Tiles.Do("tap", mine), "wait 2");
+            Assert.Contains("Amount: " + (3 - spent) + "/3", game.Do("show"));
+
+            // Clearing every safe tile wins however many lives are left.
+            Tiles.RevealSafe(game);
+            Assert.True(game.Main.CollectPhase);
+            Assert.DoesNotContain("PopupLose", game.Do("show"));
+            // Mines that cost a life stay shown as '*' and are not coins.
+            Assert.All(lost, m => Assert.Equal('*', Tiles.Char(m)));
+            Collect(game, level, lost.ToArray());
+        }
+    }
+
     // Power-ups and headstart.
 
     [Theory]
